The typed application settings offer no way to keep a fractional number, so callers must round it or format their own text. Let them save and read decimal settings through the facade, with the same value coming back whatever culture each machine runs under.

The settings part of ISystemSetupFacade is a family of typed members. A getter such as GetApplicationBoolSetting takes a default of its own type, the key pair, the endpoint and an optional error callback. SystemSetupFacadeWeb carries setters for bool, int, DateTime, TimeSpan and string, and none of those holds a fraction. A caller with 0.25 either casts it to an int and stores 0, or formats a string itself. The second route is fragile: on a German machine a plain ToString on 1.5m gives "1,5", which another machine may read differently or reject.

Declaring two more members on the interface looks natural, but SystemSetupFacadeWeb and any other implementer would stop compiling until it supplied them, and the service behind it would probably need a new value type too. I prefer extension methods on ISystemSetupFacade that sit on top of the string settings. They live in the same namespace, so code that already imports the interface's namespace finds them, and no implementer has to change. The error callback passes straight through to the string member.

Both directions use the invariant culture. 1.5m is written as "1.5" and read back as 1.5m under any current culture. I parse with NumberStyles.Float rather than Number, because Number accepts group separators and would turn a hand-entered "1,5" into 15. With Float that text is rejected and the getter returns the caller's default. The getter also hands the string member its default as invariant text, so a missing setting should come back as that same default. The setter returns what the string member reports as stored, or 0 if that is null or not a number, which can probably happen when the callback swallows a failure.

Tests can use a fake facade that keeps strings. They should pin that 1.5m survives a round trip under a comma-decimal culture, that the stored text is "1.5", that "1,5" and "abc" yield the default, and that the callback given by the caller is the one forwarded. Whether a key first saved through the int member can be read as a string depends on the service and still has to be checked, so a key should keep to one type. The comment on the typed getters also needs a pointer, so that readers looking for a decimal member there learn where it is.

@@ -12,6 +12,7 @@
 using Ascom.Unite.Services.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Ascom.Unite.Presentation.Facades
@@ -598,7 +599,8 @@
 
       /// <summary>
       /// Each typed getter takes a defaultValue of its own type, plus the same key pair and
-      /// endpoint as the setters.
+      /// endpoint as the setters. Decimal settings are handled by the extension methods in
+      /// SystemSetupFacadeDecimalSettings, which store them as String settings.
       /// </summary>
       Task<Boolean> GetApplicationBoolSetting(Guid applicationIdentifier, String settingKey, Boolean defaultValue, ServerEndpointModel serverEndpoint, Func<Exception, Boolean> error = null);
 
@@ -709,4 +711,25 @@
 
       #endregion Numbers
    }
+
+   /// <summary>
+   /// Decimal application settings, kept as culture-invariant text in the String settings. Text
+   /// that is not a number reads as the default value.
+   /// </summary>
+   public static class SystemSetupFacadeDecimalSettings
+   {
+      public static async Task<Decimal> AddOrUpdateApplicationDecimalSetting(this ISystemSetupFacade facade, Guid applicationIdentifier, String settingKey, Decimal value, String description, ServerEndpointModel serverEndpoint, Func<Exception, Boolean> error = null)
+      {
+         String stored = await facade.AddOrUpdateApplicationStringSetting(applicationIdentifier, settingKey, value.ToString(CultureInfo.InvariantCulture), description, serverEndpoint, error).ConfigureAwait(false);
+         Decimal result;
+         return Decimal.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0m;
+      }
+
+      public static async Task<Decimal> GetApplicationDecimalSetting(this ISystemSetupFacade facade, Guid applicationIdentifier, String settingKey, Decimal defaultValue, ServerEndpointModel serverEndpoint, Func<Exception, Boolean> error = null)
+      {
+         String stored = await facade.GetApplicationStringSetting(applicationIdentifier, settingKey, defaultValue.ToString(CultureInfo.InvariantCulture), serverEndpoint, error).ConfigureAwait(false);
+         Decimal result;
+         return Decimal.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+      }
+   }
 }
